On the stock results page, the reorder-level warning about discount quantities outside the calculated range stays silent when the largest discount lies just past the last grid column. With a start of 10 and a step of 5 the columns stop at 45, yet a maximum discount of 48 or 50 gives no warning, so the user may trust a grid that never reaches that price break.

The warning should judge exactly the quantities the grid displays, and the two should not be able to drift apart again. The grid's contents, row order and labels must stay as they are.

The warning and the grid are meant to talk about the same range of reorder quantities, but they work it out separately and do not agree. For the reorder-level policy, ShowCalculationRangeQuantityWarning computes IntervalEnd as Result2CalculationStart plus eight times Result2CalculationStepSize. CreateStockMatrix sets totalCols to 8 and loops i from 0 while i is below 8, so its last column is the start plus seven steps. The comment beside IntervalEnd even admits that it adds one more step. The check therefore believes in a ninth column that nobody ever sees.

The effect is easy to show with numbers. Take a start of 10, a step of 5 and discounts running from 10 to 48. The columns are 10, 15, 20, 25, 30, 35, 40 and 45. Under the present lines IntervalEnd is 50; 10 is not greater than 10 and 50 is not less than 48, so the getter returns false. The user gets no hint that the quantity at which the top discount begins is outside the table. With the end taken from the last column it is 45, which is less than 48, and the getter returns true.

The blind zone is one step wide, so it grows with the step. At a step of 5 it covers maxima from 46 to 50, which may look harmless. With a start of 0 and a step of 100 the columns end at 700 while the check assumes 800, so a price break at 750 is missed silently. Coarse steps are probably what a user picks for a high-volume item, and that is where a discount matters most.

The smallest fix is to turn the 8 in the warning into a 7. I don't want to stop there, because the cause is that the axis is spelled out by hand in several places. The start plus step times index expression stands in the column loop, again in the loop that looks for a row label, and once more in the loop that fills the cells, while the warning has its own variant. A bare 7 beside a bare 8 is the sort of pair somebody later "corrects" back, and a change of grid size would have to be remembered in both spots.

So I make the axis a thing of its own. A private constant, StockGridAxisLength, holds the eight, and a small static helper, GetAxisValues, turns a start and a step into the list of values along one axis. Two thin wrappers, GetResult1AxisValues and GetResult2AxisValues, feed it the study's parameters. The warning takes the first and last entries of the second-axis list, and the grid walks the same lists. Once both read one source, the warning cannot claim a column that the grid lacks.

Another source I consider is the set of second-axis values present in the calculated results. I decide against it for the warning. The check is about the range the user has typed in, and it should probably respond while the start and step are being edited, before there are fresh results. Reading the results would tie it to the last calculation instead. The parameters are what it uses today, and I keep it that way.

In the warning I also put the HasQuantityDiscounts test first as an early return. The outcome for a study without discounts is false, as it is now through the short-circuiting condition, and the minimum and maximum are still not asked for in that case. What remains reads as the plain question of whether either end of the discount span falls outside the columns. The lower comparison does not change in meaning, since the first axis value is simply the start.

The comparisons stay strict. A maximum discount exactly equal to the last column is covered, so with columns up to 45 a maximum of 45 gives no warning, just as a minimum of 10 with a start of 10 gives none. A maximum of 60 warns both before and after. Only maxima above the last column and up to one further step change their answer, and they change from silent to warned. With a step of 0 every column equals the start and both formulas give the same end.

Policies other than reorder level keep falling through to the final return false. For min-max the second axis is probably a target level rather than an order quantity, so comparing it directly with a discount quantity would be wrong. Extending the warning there is a separate question, and I leave it alone.

The row-building part of CreateStockMatrix deserves the same treatment, as it repeats the axis arithmetic twice per row. Today a first inner loop calls GetResultAt until it finds a non-null entry, stores it in row[0] and breaks; a second inner loop then calls GetResultAt for all eight pairs. A single pass can do both: fetch the entry, put it in row[j + 1], and copy it into row[0] if that slot is still null. Because j ascends, the entry that lands in row[0] is still the first non-null one from the left.

Consider a row whose only entry sits in the third column. The present lines look up three pairs, place that entry in row[0], and then look up all eight again to fill row[3] and leave the other cells null. The new lines look up eight pairs, and at the third one both row[3] and row[0] receive the entry. A row with no entries keeps a null row[0] and so a blank label, as before. I assume GetResultAt is a plain lookup that gives the same entry on each call, which is probably so and worth a quick check.

Row order has to survive as well. The outer loop still runs from the highest index down to 0, so a first-axis start of 5 with a step of 2 gives 19 at the top and 5 at the bottom. The row array stays one longer than the second axis, leaving slot 0 for the label column, whose NumberOfResult1 is read from the entry placed there. The column headers come from the same list as the cells, so a header and the cells below it always refer to one quantity.

Nothing changes for code that creates this view model. The storyboard adaptor constructs it with the defaults, the unit of work, the page instance, the decision and the study, and no public signature moves. The new members are private, because no outside caller has a need for them. The lists are built on each call, which for eight integers is negligible, and it avoids holding values that would go stale when the user edits the start or step.

A test should pin the boundary first: reorder level, start 10, step 5, minimum 10, with maxima of 45, 46, 50 and 60 expected to give false, true, true and true. It should add a minimum of 9 with a maximum of 45, which warns on the lower side, and a study without discounts, which never warns. For the grid, I would check eight rows of nine slots in descending order, the label entry for a sparse row, and a null label slot for an empty one. The most useful check of all compares the last column header with the largest maximum discount that stays silent, since those two must now be equal.

@@ -31,6 +31,12 @@
 {
     public class InventoryOptimiserScenarioStockResultsViewModel : StoryBoardViewModel, ICalculableViewModel, IChartViewModelProvider
     {
+        /// <summary>
+        /// Number of values along each axis of the two-dimensional stock grid. The grid and the
+        /// quantity warning both take their range from it through GetAxisValues.
+        /// </summary>
+        private const int StockGridAxisLength = 8;
+
         public Dictionary<string, InventoryOptimiserStockResultEntry> KeyResultsComparison;
 
         /// <summary>
@@ -149,16 +155,55 @@
                 // Only the reorder-level policy is checked here; every other policy returns false.
                 if (InventoryOptimiserStudy.StockPolicyType == InventoryOptimiserStockOrderPolicyEnum.ReorderLevel)
                 {
-                    // The grid shows start plus step times 0 to 7, and this end adds one more
-                    // step. With start 10 and step 5 the columns run 10 to 45 and IntervalEnd is
-                    // 50, so a maximum discount of 60 would trigger the warning.
-                    int IntervalEnd = InventoryOptimiserStudy.Result2CalculationStart + (InventoryOptimiserStudy.Result2CalculationStepSize * 8);
-
-                    return InventoryOptimiserStudy.HasQuantityDiscounts && (InventoryOptimiserStudy.Result2CalculationStart > InventoryOptimiserStudy.MinQuantityDiscount() || IntervalEnd < InventoryOptimiserStudy.MaxQuantityDiscount());
+                    // Without discounts there is no span for the grid to miss.
+                    if (!InventoryOptimiserStudy.HasQuantityDiscounts)
+                        return false;
+
+                    // The range checked is exactly the one the grid columns show. With start 10
+                    // and step 5 the columns run 10 to 45, so a maximum discount of 45 is covered
+                    // and one of 46 triggers the warning.
+                    List<int> quantities = GetResult2AxisValues();
+                    int firstQuantity = quantities[0];
+                    int lastQuantity = quantities[quantities.Count - 1];
+
+                    return firstQuantity > InventoryOptimiserStudy.MinQuantityDiscount() || lastQuantity < InventoryOptimiserStudy.MaxQuantityDiscount();
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Values of the first result along the grid's rows, in step order from the study's start.
+        /// </summary>
+        private List<int> GetResult1AxisValues()
+        {
+            return GetAxisValues(InventoryOptimiserStudy.Result1CalculationStart, InventoryOptimiserStudy.Result1CalculationStepSize);
+        }
+
+        /// <summary>
+        /// Values of the second result along the grid's columns, in step order from the study's
+        /// start.
+        /// </summary>
+        private List<int> GetResult2AxisValues()
+        {
+            return GetAxisValues(InventoryOptimiserStudy.Result2CalculationStart, InventoryOptimiserStudy.Result2CalculationStepSize);
+        }
+
+        /// <summary>
+        /// Start plus step times index for every index on a grid axis. The last value is the start
+        /// plus one step fewer than the axis length.
+        /// </summary>
+        private static List<int> GetAxisValues(int start, int stepSize)
+        {
+            List<int> values = new List<int>(StockGridAxisLength);
+
+            for (int i = 0; i < StockGridAxisLength; i++)
+            {
+                values.Add(start + (stepSize * i));
+            }
+
+            return values;
         }
 
         private void RefreshChartList()
@@ -1031,18 +1076,19 @@
                     break;
             }
 
-            // Fixed at eight, matching the eight steps the quantity warning adds to
-            // Result2CalculationStart.
-            var totalCols = 8;
+            // The quantity warning reads the same second-axis values, so it always judges the
+            // columns built here.
+            List<int> result1Values = GetResult1AxisValues();
+            List<int> result2Values = GetResult2AxisValues();
 
             // The first column shows NumberOfResult1 read from the entry placed in row[0].
             rmat.Columns.Add(new MatrixColumn() { Name = TranslationManager.GetTranslation("InventoryOptimiser.Results.Stock.ReorderLevel"), DisplayMemberPath = "NumberOfResult1", ColumnHeaderStyleResourceName = "Grid2DCol1Style", CellStyleResourceName = "Grid2DCol1CellStyle", RowID = "0", Width = 180, BindingMode = System.Windows.Data.BindingMode.OneWay });
 
-            for (int i = 0; i < totalCols; i++)
+            for (int i = 0; i < result2Values.Count; i++)
             {
                 // Column header value. With Result2CalculationStart 10 and step 5 the headers are
                 // 10, 15, up to 45.
-                int secondValue = (InventoryOptimiserStudy.Result2CalculationStart + (InventoryOptimiserStudy.Result2CalculationStepSize * i));
+                int secondValue = result2Values[i];
 
                 rmat.Columns.Add(
                         new MatrixColumn()
@@ -1063,33 +1109,22 @@
 
             // Rows are added from the last step down to the first, so the largest result1 value
             // sits at the top. With start 5 and step 2 the rows read 19, 17, down to 5.
-            for (int i = totalCols - 1; i >= 0; i--)
-            {
-                int firstValue = (InventoryOptimiserStudy.Result1CalculationStart + (InventoryOptimiserStudy.Result1CalculationStepSize * i));
-                object[] row = new object[totalCols + 1];
-
-                // Puts the first non-null entry in the row into row[0], so the label column can
-                // read its NumberOfResult1. If the whole row is empty, row[0] stays null and the
-                // label is blank.
-                for (int j = 0; j < totalCols; j++)
-                {
-                    var secondValue = (InventoryOptimiserStudy.Result2CalculationStart + (InventoryOptimiserStudy.Result2CalculationStepSize * j));
-                    object rowValue = InventoryOptimiserResults.GetResultAt(firstValue, secondValue);
-
-                    if (rowValue != null)
-                    {
-                        row[0] = rowValue;
-                        break;
-                    }
-                }
-
-                for (int j = 0; j < totalCols; j++)
-                {
-
-                    int secondValue = (InventoryOptimiserStudy.Result2CalculationStart + (InventoryOptimiserStudy.Result2CalculationStepSize * j));
+            for (int i = result1Values.Count - 1; i >= 0; i--)
+            {
+                object[] row = new object[result2Values.Count + 1];
+
+                for (int j = 0; j < result2Values.Count; j++)
+                {
                     // A cell is null where the results hold no entry for that pair, and the cell
                     // then shows nothing.
-                    row[j + 1] = InventoryOptimiserResults.GetResultAt(firstValue, secondValue);
+                    object entry = InventoryOptimiserResults.GetResultAt(result1Values[i], result2Values[j]);
+                    row[j + 1] = entry;
+
+                    // Puts the first non-null entry in the row into row[0], so the label column
+                    // can read its NumberOfResult1. If the whole row is empty, row[0] stays null
+                    // and the label is blank.
+                    if (row[0] == null)
+                        row[0] = entry;
                 }
 
                 rmat.Add(row);
